The update info can only be fetched from a single address. If that host is down, or it serves a copy that fails the signature check or is truncated, the launcher gets no update info at all. The bootstrap entries already list several download URLs each, but the update info itself has no such fallback.

The launcher should be able to give a list of update-info addresses and have them tried in order. The first one that downloads, verifies and parses should win, and the saved JSON should come only from that one. When exactly one address is given, the error should be the same one a single-address fetch reports today.

Today `Fetch(Uri url, bool signed, string saveTo)` downloads one body with `WebClient.DownloadData`. When the body is signed, it splits off the first 256 bytes (`SignatureLength`) as the signature and passes the rest to `Crypto.Verify`. It then gunzips the data, deserializes the JSON into `UpdateMeta` and only then writes the JSON to `saveTo`. Any failure along the way escapes to the caller: a `WebException` from the download, a `CryptographicException` for a bad signature, a SharpZipLib exception or `EndOfStreamException` for broken gzip, a Json.NET exception for bad JSON, or an `InvalidDataException` when the JSON deserializes to null. There is one address and no second chance.

The rest of the model already expects mirrors. `BootstrapMeta.url` is a `Uri[]`, and the launcher probably walks that list when it downloads the bootstrap jar. The update info is the first thing fetched, and it is what tells the launcher where everything else lives, yet it has no fallback at all. One unreachable or stale host is enough to stop the whole update check.

I want a second `Fetch` that takes `IEnumerable<Uri>` plus the same `signed` and `saveTo` arguments. It tries each address in turn through the existing single-address `Fetch` and returns the first result that succeeds. Overloading on the parameter type keeps the existing call sites as they are. The launcher builds `new Uri(url)`, and the tests pass a single `Uri` to both the unsigned and signed cases. A `Uri` is not an `IEnumerable<Uri>`, so those calls still bind to the current method and behave exactly as now. Inside the loop, `Fetch(url, signed, saveTo)` with `url` typed as `Uri` also binds to the single-address method, so there is no recursion.

The main design question is which failures move on to the next address and which stop the loop. Failures tied to what one mirror served should move on. That covers `WebException`, `CryptographicException`, `InvalidDataException`, `EndOfStreamException`, `SharpZipBaseException` (the base of `GZipException`, so truncated or non-gzip bodies are covered) and Json.NET's `JsonException` (the base of its reader and serialization exceptions). Anything else should propagate at once. The clearest case is an `IOException` or `UnauthorizedAccessException` from `File.WriteAllText(saveTo, …)`: every mirror would hit the same local problem, so retrying only hides the real cause. Catching bare `Exception` would be simpler, but it would also swallow programming errors, so I put the list in a small private predicate and use it in an exception filter.

A mirror with a bad signature is simply skipped. Its data never reaches the caller. The verification step inside the single-address `Fetch` is untouched, so every returned `UpdateMeta` has still passed `Crypto.Verify` whenever `signed` is true. The write to `saveTo` still happens only after verification and parsing succeed. That means a failed mirror never leaves a file behind, and the file on disk always holds the JSON of the mirror that won. No stored format or protocol changes: the body layout, the signature length and the saved JSON are all as before.

When every address fails, the error has to be useful. If exactly one address was given, I rethrow its exception unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. A caller that passes a one-element list then sees the same `CryptographicException` or `WebException` that the single-address method throws. If several addresses were given, I throw an `AggregateException` that names how many addresses were tried and carries every inner exception, so the log can show why each mirror was rejected. An empty list is a caller error and should not look like a network failure, so it throws `ArgumentException` naming `urls`. To do this I need two new imports, `System.Runtime.ExceptionServices` for the dispatch info and `ICSharpCode.SharpZipLib` for `SharpZipBaseException`.

Take addresses `[a, b]`, where `a` refuses the connection and `b` serves a valid signed body. The current code can only be given one of them, so a caller passing `a` gets a `WebException` and no update info. With the new overload, `a` adds a `WebException` to the error list, `b` verifies and parses, and `b`'s `UpdateMeta` is returned. `b`'s JSON is written to `saveTo`. Now suppose `a` refuses the connection and `b` serves a body whose first 256 bytes do not verify. `a` records a `WebException`, `b` records a `CryptographicException`, and since two errors were collected the caller gets an `AggregateException` whose message says 2 urls and whose `InnerExceptions` hold both, in order. With `[b]` alone, the caller gets the `CryptographicException` itself, with its "update info signature does not match" message intact.

I also extend the doc comment on the single-address `Fetch`. It should say that its failures surface as they are, and that the list overload uses them to decide whether to try the next address. That way anyone narrowing an exception type there knows the predicate depends on it.

Tests should pin down several cases. A list whose first entry is a missing temp file and whose second is a valid gzip body should return the second body's values ("1.4.2" for the bootstrap version) and leave that JSON in `saveTo`. A one-element list with a bad signature should still throw `CryptographicException`, not `AggregateException`. Two bad entries should throw `AggregateException` with two inner exceptions. An empty list should throw `ArgumentException`. A failing first mirror should not leave anything at `saveTo`.

@@ -1,3 +1,4 @@
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +29,8 @@
         /// <summary>
         /// Downloads the update info. When signed, the body is a 256-byte signature followed by the gzip
         /// data it signs. The JSON is written to saveTo only once it is verified and parsed.
+        /// Failures are thrown as they are; the overload taking several urls uses them to decide
+        /// whether the next url is worth trying.
         /// </summary>
         public static UpdateMeta Fetch(Uri url, bool signed, string saveTo)
         {
@@ -53,6 +57,48 @@
             var meta = JsonConvert.DeserializeObject<UpdateMeta>(json) ?? throw new InvalidDataException("empty update info: " + url);
             File.WriteAllText(saveTo, json);
             return meta;
+        }
+
+        /// <summary>
+        /// Tries each url in order and returns the first update info that downloads, verifies and parses.
+        /// A url that is unreachable or serves a bad copy is skipped; saveTo is only written for the one
+        /// that succeeds. With a single url its failure is thrown as is, otherwise all failures are
+        /// collected in an AggregateException.
+        /// </summary>
+        public static UpdateMeta Fetch(IEnumerable<Uri> urls, bool signed, string saveTo)
+        {
+            var errors = new List<Exception>();
+            foreach (var url in urls)
+            {
+                try
+                {
+                    return Fetch(url, signed, saveTo);
+                }
+                catch (Exception e) when (IsMirrorFailure(e))
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count == 0)
+                throw new ArgumentException("no update info url given", nameof(urls));
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("update info could not be fetched from any of " + errors.Count + " urls", errors);
+        }
+
+        /// <summary>
+        /// Failures caused by what one url served, so another url may still succeed.
+        /// Local failures, such as writing saveTo, are not among them.
+        /// </summary>
+        private static bool IsMirrorFailure(Exception e)
+        {
+            return e is WebException
+                || e is CryptographicException
+                || e is InvalidDataException
+                || e is EndOfStreamException
+                || e is SharpZipBaseException
+                || e is JsonException;
         }
     }
 
